Moving one tree item and moving a batch of devices are written out separately in DeviceListService, although each pair follows the same placement rules. The rule that a device target stands for its group exists twice, and so do the before and after placements and the follow-up once a move is done. A change to one copy can easily miss the other, so a single drag and a multi-select drag could start to behave differently. Each placement rule should exist once and serve both cases. All six public move methods keep their signatures, resulting order and notifications.

I start from the six public move methods. They form three pairs: MoveSourceToGroup with BatchMoveDevicesToGroup, MoveSourceToGroupBefore with BatchMoveDevicesToGroupBefore, and MoveSourceToGroupAfter with BatchMoveDevicesToGroupAfter. In each pair the single version does for one source what the batch version does in a loop, and both finish with one call to AfterMove. Nothing in the single versions is special to having only one item; they are the batch with a sequence of length one.

The clearest duplicate is the target rule. MoveSourceToGroup computes its group as the target itself if that is a TreeGroupItemModel, and otherwise as GetParentOrRoot of the target's Pid. BatchMoveDevicesToGroup has the same expression with targetGroup in place of target. The comment explaining why a device is accepted as a target stands only on the single version, so someone reading the batch method has to work the rule out again. If that rule ever changes, there are two places to remember and nothing that ties them together.

The beside moves have the same problem in a subtler form. The meaning of offsets 0 and 1 is explained in MoveSourceToGroupBefore, while the reasoning about keeping order sits in the two batch methods. The knowledge of how placement next to a target works is therefore spread over four bodies. I want it in one, with the offset choosing between before and after.

My plan is two private helpers. MoveAllToGroup takes a sequence of sources and a target, resolves the group once, appends each source with index -1 and calls AfterMove. MoveAllBeside takes a sequence, a target and an offset, calls MoveBeside for each source and then AfterMove. The public methods become one-line calls, with the single ones wrapping their source in a one-element array. One helper covering all three placements would need a mode argument and a branch between MoveTo and MoveBeside, which is harder to read than two small methods with clear jobs.

The obvious alternative is to let the single methods call the public batch methods directly. That does not fit the types: the batch methods accept IEnumerable<TreeDeviceItemModel>, while a single source is any TreeItemModel, which includes groups. Widening the public parameter would probably be harmless to callers, but I prefer to leave the public surface alone. IEnumerable is covariant, so a sequence of TreeDeviceItemModel can be passed where IEnumerable<TreeItemModel> is expected. The present after-batch already assigns a device to an anchor of the target's type, so the conversion between the two is in use today.

The one real difference between before and after is the anchor. Take a group holding T and X, and move A and then B after T. Today the first step gives T, A, X, the anchor becomes A, and the second step gives T, A, B, X. In MoveAllBeside with offset 1 the anchor advances in the same way and the result is again T, A, B, X. If the anchor stayed on T, B would land directly after T and the group would read T, B, A, X, which reverses the selection.

For the before case the opposite holds. With the same group T and X, moving A and then B before T gives A, T, X and then A, B, T, X, because each insertion is right in front of the unchanged target. If the helper advanced the anchor here too, B would go in front of A and the order would flip to B, A, T, X. So the anchor advances only when the offset is greater than 0, and I want a comment at that condition saying why, since it looks like something a later reader might be tempted to simplify away.

Edge cases need to come through unchanged. An empty batch runs no moves today and still reaches AfterMove once, and the helpers do the same because the call stands after the loop. A single move also reaches AfterMove exactly once, since its array has one element. A long batch must not call it per item, which is why it stays outside the loop in both helpers.

Null input deserves a look as well. A null source passed to a single method goes straight to MoveTo or MoveBeside today; with the helper it becomes the only element of the array and reaches the same method as null. Those two methods probably ignore it, and either way they receive what they receive now. A null batch sequence still fails in ToList before AfterMove is called, as it does at present. The target's Pid is still read with the null-conditional operator, so a null target takes the same route into GetParentOrRoot.

I keep the ToList copy inside the helpers. The caller may well pass a sequence tied to the tree or to the current selection, and moving nodes while enumerating it could break the enumeration. For a one-element array the copy is redundant, but its cost is trivial for a user-driven drag, and a separate path just to avoid it would bring back the split I am trying to remove.

No other part of the program has to follow. The device drop handler calls MoveSourceToGroup with a source and a target item, and that call compiles and means the same as before. The names, parameter types and void returns of all six methods stay put. The explanatory comments travel with the rules they describe, so the account of device targets now sits on MoveAllToGroup and the account of the offsets on MoveAllBeside.

Tests for this should pin order rather than structure. With T and X in a group, a batch of A and B placed after T should read T, A, B, X, and placed before T should read A, B, T, X. A single move and a batch of one should leave identical children for each of the three placements. A device used as the target of a group move should put the source at the end of that device's group. Finally, a batch of several devices and an empty batch should each produce a single tree callback, which probably comes from AfterMove and so can be counted through the registered delegate.

@@ -398,57 +398,66 @@
     /// </summary>
     public void MoveSourceToGroup(TreeItemModel source, TreeItemModel target)
     {
-        // A device target is replaced by the group it sits in, or the root if that group is
-        // unknown. An index of -1 appends.
+        MoveAllToGroup(new[] { source }, target);
+    }
+
+    public void MoveSourceToGroupBefore(TreeItemModel source, TreeItemModel target)
+    {
+        MoveAllBeside(new[] { source }, target, 0);
+    }
+
+    public void MoveSourceToGroupAfter(TreeItemModel source, TreeItemModel target)
+    {
+        MoveAllBeside(new[] { source }, target, 1);
+    }
+
+    public void BatchMoveDevicesToGroup(IEnumerable<TreeDeviceItemModel> devices, TreeItemModel targetGroup)
+    {
+        MoveAllToGroup(devices, targetGroup);
+    }
+
+    public void BatchMoveDevicesToGroupBefore(IEnumerable<TreeDeviceItemModel> devices, TreeItemModel target)
+    {
+        MoveAllBeside(devices, target, 0);
+    }
+
+    public void BatchMoveDevicesToGroupAfter(IEnumerable<TreeDeviceItemModel> devices, TreeItemModel target)
+    {
+        MoveAllBeside(devices, target, 1);
+    }
+
+    /// <summary>
+    /// Appends the sources to the target group in their given order. A device target is replaced
+    /// by the group it sits in, or the root if that group is unknown.
+    /// </summary>
+    private void MoveAllToGroup(IEnumerable<TreeItemModel> sources, TreeItemModel target)
+    {
         var group = target is TreeGroupItemModel ? target : GetParentOrRoot(target?.Pid);
-        MoveTo(source, group, -1);
+        foreach (var source in sources.ToList())
+        {
+            // An index of -1 appends.
+            MoveTo(source, group, -1);
+        }
         AfterMove();
     }
 
-    public void MoveSourceToGroupBefore(TreeItemModel source, TreeItemModel target)
-    {
-        // Offset 0 inserts at the target's position and pushes the target down; offset 1 inserts
-        // right after it.
-        MoveBeside(source, target, 0);
-        AfterMove();
-    }
-
-    public void MoveSourceToGroupAfter(TreeItemModel source, TreeItemModel target)
-    {
-        MoveBeside(source, target, 1);
-        AfterMove();
-    }
-
-    public void BatchMoveDevicesToGroup(IEnumerable<TreeDeviceItemModel> devices, TreeItemModel targetGroup)
-    {
-        var group = targetGroup is TreeGroupItemModel ? targetGroup : GetParentOrRoot(targetGroup?.Pid);
-        foreach (var device in devices.ToList())
-        {
-            MoveTo(device, group, -1);
-        }
-        AfterMove();
-    }
-
-    public void BatchMoveDevicesToGroupBefore(IEnumerable<TreeDeviceItemModel> devices, TreeItemModel target)
-    {
-        // Inserting each device right before the target keeps the devices in their given order.
-        foreach (var device in devices.ToList())
-        {
-            MoveBeside(device, target, 0);
-        }
-        AfterMove();
-    }
-
-    public void BatchMoveDevicesToGroupAfter(IEnumerable<TreeDeviceItemModel> devices, TreeItemModel target)
-    {
-        // Each device goes after the previous one, so the given order is kept after the target.
+    /// <summary>
+    /// Places the sources beside the target in their given order. Offset 0 inserts at the target's
+    /// position and pushes the target down; offset 1 inserts right after it.
+    /// </summary>
+    private void MoveAllBeside(IEnumerable<TreeItemModel> sources, TreeItemModel target, int offset)
+    {
         var anchor = target;
-        foreach (var device in devices.ToList())
-        {
-            MoveBeside(device, anchor, 1);
-            // The next device goes after the one just moved. For example, A then B moved after T
+        foreach (var source in sources.ToList())
+        {
+            MoveBeside(source, anchor, offset);
+            // Inserting before a fixed target already keeps the order. When inserting after it,
+            // the next source goes after the one just moved. For example, A then B moved after T
             // gives T, A, B.
-            anchor = device;
+            if (offset > 0)
+            {
+                anchor = source;
+            }
         }
         AfterMove();
     }
